Both binding models for a bid section (create and update) accept `gpsIsValid = 1` with no coordinates at all. `longitude` and `latitude` are plain doubles, so their `[Required]` markers never fire. A missing value silently becomes 0, which passes the range checks. The section is then saved as "has a GPS position" pointing at 0,0.

When the GPS position is switched on, both models should reject a request whose longitude and latitude are both 0, with a clear validation message. Requests with GPS switched off must behave exactly as today.

Both classes declare `gpsIsValid` as a byte restricted to `[Range(0, 1)]`. They declare `longitude` and `latitude` as non-nullable `double` properties. Each coordinate carries `[Required(AllowEmptyStrings = false, ErrorMessage = "请输入{0}")]` and a `[Range]` of -180..180 or -90..90. On paper that reads as "coordinates must be supplied". In practice `[Required]` on a value type can never fail. When the JSON body omits `longitude`, the binder leaves the property at its default of 0. `RequiredAttribute` sees a non-null boxed 0.0 and is satisfied, and 0 lies inside both ranges. So the declared intent of the attributes is not enforced.

From what I know of the controller, the create action copies `model.latitude` and `model.longitude` into the entity whenever `model.gpsIsValid` is 1. The update action assigns `phData.gpsIsValid`, `phData.latitude` and `phData.longitude` straight from the model. Take a create request with `gpsIsValid: 1` and no coordinate fields. Today it passes model validation and stores a section flagged as having a GPS position at longitude 0, latitude 0. That point is in open ocean and is certainly not a construction site. Nothing downstream can tell this apart from a real fix.

The gap is a rule that spans several fields, "if GPS is enabled, a position must be given". Per-property attributes cannot express that. The natural tool in `System.ComponentModel.DataAnnotations`, which the file already imports, is `IValidatableObject`. Its `Validate(ValidationContext)` hook sees the whole object. Web API runs it as part of model validation, so its results probably land in `ModelState` next to the attribute errors. The controller presumably already checks that before touching the database. If so, no controller change is needed.

I considered making the coordinates `double?` so that "missing" becomes observable. That would ripple into callers. The create action builds `latitude = model.gpsIsValid != 1 ? 0 : model.latitude`, which would turn into a `double?` expression. The update action assigns `phData.latitude = model.latitude` directly. Both would stop compiling against a non-nullable entity column. The instructions keep those lines as they are, so the property types stay `double`. The only signal left for "not provided" is the value pair (0, 0).

I also considered a custom attribute on `longitude` that looks at `gpsIsValid` through the validation context. That spreads one rule over two attributes in two classes. The message would also attach to a single field, while the problem concerns the pair. A single object-level check is clearer. It can name both members in the `ValidationResult`, so the error points at `longitude` and `latitude` together.

Both `BDProjectBindingModel` and `BDProjectBaseBindingModel` need the rule, because the same loophole exists on update. Copying the condition into both classes invites drift. I will put it in one small internal static helper in the same namespace. Its static method takes `gpsIsValid`, `longitude` and `latitude` and yields at most one `ValidationResult`. Each class implements `IValidatableObject` and forwards its own three properties to that helper. The helper is `internal`, so the public surface of the models changes only by the added interface and its `Validate` method. That is compatible with every existing caller.

The condition is exactly `gpsIsValid == 1 && longitude == 0 && latitude == 0`. I require both coordinates to be zero, not either one. A real point on the equator (latitude 0) or on the prime meridian (longitude 0) is legitimate and must stay accepted. Only the exact pair that an empty body produces is rejected. Comparing doubles with `==` against 0 is sound here because the value comes from an unset default or a literal 0 in JSON, not from arithmetic. When `gpsIsValid` is 0, nothing new is checked. The create action zeroes the coordinates in that case anyway, and the update action keeps storing what it receives, as it does today.

Two worked cases. First, `{ xmId: …, bdTypeCode: "01", bdCode: "A1", gpsIsValid: 1 }` with no coordinates. Today this is valid and is saved with latitude 0 and longitude 0. After the change, property validation still passes, but `Validate` yields "已设置GPS位置，请输入经度和纬度" against `longitude` and `latitude`, and the request is rejected. Second, `gpsIsValid: 1, longitude: 116.4, latitude: 0`. It is valid today and stays valid, because only one coordinate is zero. A third, `gpsIsValid: 0` with no coordinates, is valid before and after.

Edge cases around the other attributes need no new handling. A NaN coordinate never reaches a double comparison in `RangeAttribute`, because the integer bounds make it convert the value with `Convert.ToInt32`, which throws on NaN. Values outside the ranges are still reported by the existing attributes. A `gpsIsValid` of 2 is still rejected by `[Range(0, 1)]`. The new check fires only on the value 1, so it never adds a second, confusing message for an out-of-range flag.

The file needs `using System.Collections.Generic;` for `IEnumerable<ValidationResult>`. `IValidatableObject`, `ValidationResult` and `ValidationContext` already come from the imported `System.ComponentModel.DataAnnotations` namespace. The message text is Chinese and follows the tone of the existing error messages in the file. The helper and both `Validate` methods get `/// <summary>` comments like every other member here.

No existing doc comment becomes false. The `[Required]` markers on the coordinates are left untouched. Removing them would be an unrelated cleanup, and they do no harm.

A test should pin down four things for each model. `gpsIsValid = 1` with both coordinates 0 yields exactly one result whose member names are `longitude` and `latitude`. `gpsIsValid = 1` with only one coordinate 0 yields none. `gpsIsValid = 0` with both coordinates 0 yields none. A fully valid object still passes `Validator.TryValidateObject(model, context, results, true)` with an empty result list. A controller-level test that posts the first case and expects a bad-request response would also confirm that Web API actually invokes the object-level hook.

@@ -1,4 +1,5 @@
 using RsLib;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace TaldaFen.Models
@@ -6,7 +7,7 @@
     /// <summary>
     /// 标段信息
     /// </summary>
-    public class BDProjectBindingModel
+    public class BDProjectBindingModel : IValidatableObject
     {
         /// <summary>
         /// 所属项目ID
@@ -61,12 +62,20 @@
         [Required(AllowEmptyStrings = false, ErrorMessage = "请输入{0}")]
         [Range(-90, 90, ErrorMessage = "{0}的取值范围为[{1}-{2}]")]
         public double latitude { get; set; }
+
+        /// <summary>
+        /// 校验GPS位置：设置GPS位置时必须提供经纬度
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return BDProjectGpsValidation.Validate(gpsIsValid, longitude, latitude);
+        }
     }
 
     /// <summary>
     /// 标段基础信息
     /// </summary>
-    public class BDProjectBaseBindingModel
+    public class BDProjectBaseBindingModel : IValidatableObject
     {
         /// <summary>
         /// 标段编码（标段名称）
@@ -106,5 +115,33 @@
         [Required(AllowEmptyStrings = false, ErrorMessage = "请输入{0}")]
         [Range(-90, 90, ErrorMessage = "{0}的取值范围为[{1}-{2}]")]
         public double latitude { get; set; }
+
+        /// <summary>
+        /// 校验GPS位置：设置GPS位置时必须提供经纬度
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return BDProjectGpsValidation.Validate(gpsIsValid, longitude, latitude);
+        }
+    }
+
+    /// <summary>
+    /// 标段GPS位置校验
+    /// </summary>
+    internal static class BDProjectGpsValidation
+    {
+        /// <summary>
+        /// 设置GPS位置时，经度和纬度不能同时为0（视为未填写）
+        /// </summary>
+        /// <param name="gpsIsValid">是否设置GPS位置</param>
+        /// <param name="longitude">经度</param>
+        /// <param name="latitude">纬度</param>
+        public static IEnumerable<ValidationResult> Validate(byte gpsIsValid, double longitude, double latitude)
+        {
+            if (gpsIsValid == 1 && longitude == 0 && latitude == 0)
+            {
+                yield return new ValidationResult("已设置GPS位置，请输入经度和纬度", new[] { "longitude", "latitude" });
+            }
+        }
     }
 }
